The two ways of loading the toll-voucher settings, from a stored vale pedágio or from an administrator code, each carry their own copy of the same work: reading the administrator configuration, loading the proxy and filling the custom fields. A new credential column or a changed rule has to be written twice, and forgetting one side gives different settings depending on how the caller starts. That shared work should exist once. The source of the emission environment must remain the one real difference, and callers must get the same values, exceptions and messages as today.

Both Carregar overloads have the same goal: an object holding the administrator, its login, certificate serial, version, payee type, proxy and, for one administrator value, some custom fields. They differ in how they begin. One reads a vale pedágio record, the other receives an administrator code. Once Administradora is known, they do nearly the same thing, and they do it in two separate bodies.

The tail of the administrator-code overload shows the size of the copy. It opens an AdministradoraPEF_Configuracao select, names seven columns, checks HasRow, copies six values and the environment, loads the proxy through Empresa_Configuracao and ends with the custom fields block. Its own comments say "Same key as in the other overload" and "Same app-setting rules as in the other overload", so the text itself records that two places must agree.

The cause is simply that the common half was never given a place of its own. Nothing makes the copies agree. If the configuration row gains another credential column and only one body learns about it, a caller starting from a record and a caller starting from a code get different settings for the same administrator, group and company, and nothing fails at load time to point that out.

There is one genuine difference, and it must survive. The record overload keeps AmbienteEmissao as taken from the vale pedágio, while the other overload reads AmbienteEmissaoValePedagio from the configuration row. This is not an oversight to be smoothed away: a stored voucher carries its own environment, and the row can hold another one.

So I make the difference explicit as a boolean, pLerAmbienteEmissao, passed to one private method, CarregarDadosAdministradora. The record overload passes false and the administrator-code overload passes true. That method runs three steps, CarregarConfiguracaoValePedagio, CarregarProxy and CarregarCustomFields, and returns this. Each overload then consists of its own way of finding the administrator followed by a single call.

I consider having the record overload call the administrator-code overload and restore the environment afterwards. That is shorter but wrong. The other overload resolves the CNPJ from parameter tables, so it would do lookups the record path does not do and could throw for a missing parameter row. It would also choose the custom URL from the row's environment before the record's value was put back.

Another option is to always fetch the environment column and let each overload decide what to do with it. I prefer adding the column only when the flag is true. The record path then issues a select with the same columns as today, and no reader has to wonder why a value is fetched and dropped. AddColumn is already used for its effect on the select object, since the chained calls stand as a statement and Select is called on the variable afterwards, so one further call in an if block behaves the same way.

Order inside the shared method matters. The configuration select casts this.Administradora to int for its key, so both overloads must set that property before the call, and they do. The custom fields choose between the homologation and production settings from AmbienteEmissao, so that step has to come after the one that may assign it. The proxy depends on neither and keeps its position in between.

Take a record whose environment is homologation while the configuration row says production. Under the present lines the record overload leaves AmbienteEmissao at AMBIENTE_HOMOLOGACAO, and for the administrator with custom fields the URL comes from the homologation key. Under the new lines the flag is false, the assignment from the row is skipped, the property is still AMBIENTE_HOMOLOGACAO when CarregarCustomFields runs, and the same key is read.

Now take the same row reached by administrator code. Today that overload adds the seventh column, converts it with EnumValueOf and ends with the production environment and the production key. With the flag true, the shared step adds the same column last, after TipoFavorecidoValePedagio, and makes the same assignment after the payee type is copied. The result is again production and the production key.

Failures have to keep their shape as well. A missing configuration row still throws the plain Exception with the text "Configurações da administradora de Vale Pedágio não encontradas", before any login value is assigned. A flag setting that is neither true nor false still makes Convert.ToBoolean throw FormatException, and it still does so after login, certificate, environment and proxy are in place. A missing flag still reads as false. Only the stack trace gains the private method names.

Several comments need to follow the code. The summary of the record overload speaks of a first and a second block, which stops being a good description. The remark about what "this overload" does with the environment would sit in a method serving both, so it has to speak of the parameter instead. The note on setting Administradora first in the other overload should name the method that relies on it, because the select is no longer just below. The customfields regions go too, since the method name says the same.

The public surface stays put: both overloads keep their signatures and return the instance they filled. The new members are private. I have not confirmed that the base class lacks members with the same names; a clash there would probably produce only a hiding warning, but the build output is worth a look for that reason.

A test should pin down the flag above all, because it is the only argument that differs between the two calls. With a record and a configuration row holding opposite environments, it should check AmbienteEmissao and the custom URL through each overload. It should also compare login, serial, version, payee type and proxy across both paths for one administrator, and check that a missing configuration row gives the same message from each. Those cases hold for the present code too, so they can be written first and kept as they are.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// Fills this instance starting from one vale pedágio record and returns it. The blocks run
-        /// in a fixed order because the administrator read in the first block is the key of the
-        /// configuration query in the second, so they cannot be swapped. A plain Exception is
+        /// Fills this instance starting from one vale pedágio record and returns it. The record is
+        /// read before the shared steps because its administrator is the key of the configuration
+        /// query and its environment picks the custom-field URL. A plain Exception is
         /// thrown when either the record or the administrator configuration is missing; properties
         /// assigned before the failing step keep their values.
         /// </summary>
@@ -98,6 +98,34 @@
 
             }
 
+            // The record above already gave the emission environment, so the one on the
+            // configuration row is not read.
+            return CarregarDadosAdministradora(pGrupo, pEmpresa, false);
+        }
+
+        /// <summary>
+        /// Steps shared by both Carregar overloads; Administradora must be set before the call.
+        /// The custom fields come last because their URL depends on AmbienteEmissao. With
+        /// pLerAmbienteEmissao true the environment is read from the configuration row; with false
+        /// the value already set by the overload is kept.
+        /// </summary>
+        private ConfiguracaoIntegracao CarregarDadosAdministradora(int pGrupo, int pEmpresa, bool pLerAmbienteEmissao)
+        {
+            CarregarConfiguracaoValePedagio(pGrupo, pEmpresa, pLerAmbienteEmissao);
+            CarregarProxy(pGrupo, pEmpresa);
+            CarregarCustomFields();
+
+            // Returns the same instance that was filled, so the caller and this object share one
+            // set of properties.
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the vale pedágio settings of the current administrator from its configuration
+        /// row and throws a plain Exception when that row does not exist.
+        /// </summary>
+        private void CarregarConfiguracaoValePedagio(int pGrupo, int pEmpresa, bool pLerAmbienteEmissao)
+        {
             AdministradoraPEF_Configuracao admConfiguracaoSelect = new AdministradoraPEF_Configuracao(conexao);
             using (admConfiguracaoSelect)
             {
@@ -110,6 +138,11 @@
                     .AddColumn(Columns.AdministradoraPEF_Configuracao.VersaoValePedagio)
                     .AddColumn(Columns.AdministradoraPEF_Configuracao.TipoFavorecidoValePedagio);
 
+                if (pLerAmbienteEmissao)
+                {
+                    admConfiguracaoSelect.AddColumn(Columns.AdministradoraPEF_Configuracao.AmbienteEmissaoValePedagio);
+                }
+
                 // The configuration is looked up by administrator code, group and company only, so
                 // every branch and unit of a company gets the same credentials and certificate.
                 DrateVio.Virtual.Types.AdministradoraPEF_Configuracao configuracaoAdm = admConfiguracaoSelect.Select((int)this.Administradora, pGrupo, pEmpresa);
@@ -118,30 +151,43 @@
                     throw new Exception("Configurações da administradora de Vale Pedágio não encontradas");
                 }
 
-                // Login, certificate serial, version and payee type are copied as read. This
-                // overload keeps AmbienteEmissao as taken from the vale pedágio, whereas the other
-                // overload reads it from this configuration row.
+                // Login, certificate serial, version and payee type are copied as read. The
+                // environment is assigned only when pLerAmbienteEmissao asks for it; otherwise
+                // AmbienteEmissao stays as taken from the vale pedágio.
                 this.Login.ID = configuracaoAdm.IDClienteValePedagio;
                 this.Login.Usuario = configuracaoAdm.UsuarioWebServiceValePedagio;
                 this.Login.Senha = configuracaoAdm.SenhaWebServiceValePedagio;
                 this.SerialCertificadoDigital = configuracaoAdm.NumeroSerialCertificadoDigitalValePedagio;
                 this.Versao = configuracaoAdm.VersaoValePedagio;
                 this.TipoFavorecidoValePedagio = configuracaoAdm.TipoFavorecidoValePedagio;
-            }
-
+                if (pLerAmbienteEmissao)
+                {
+                    this.AmbienteEmissao = configuracaoAdm.AmbienteEmissaoValePedagio.EnumValueOf<Ambiente>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the proxy settings, keyed on group and company, whatever the administrator or
+        /// environment.
+        /// </summary>
+        private void CarregarProxy(int pGrupo, int pEmpresa)
+        {
             //caso esteja configurado para usar proxy, carrega as configurações
             Empresa_Configuracao empresaConfigSelect = new Empresa_Configuracao(conexao);
-            // Proxy settings are loaded for every administrator, keyed on group and company,
-            // whatever the administrator or environment.
             this.Proxy = empresaConfigSelect.CarregarConfiguracoesProxy(pGrupo, pEmpresa);
-
-            #region customfields
-
-            // Only for this administrator. Convert.ToBoolean returns false when the app setting is
-            // missing and throws FormatException for text other than true or false, so a malformed
-            // value aborts the load after everything above has been set. The URL key depends on
-            // the environment: homologation picks the Homologacao key, and every other Ambiente
-            // value picks the Producao key.
+        }
+
+        /// <summary>
+        /// Adds the custom fields that only one administrator uses, taken from the app settings.
+        /// </summary>
+        private void CarregarCustomFields()
+        {
+            // Convert.ToBoolean returns false when the app setting is missing and throws
+            // FormatException for text other than true or false, so a malformed value aborts the
+            // load after the earlier steps have set their properties. The URL key depends on the
+            // environment: homologation picks the Homologacao key, and every other Ambiente value
+            // picks the Producao key.
             if (this.Administradora == Adiministradora.PAMCARY)
             {
                 this.SetCustomField("UsarWSPamcaryAntigo", Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["UsarWSPamcaryAntigo"]));
@@ -150,12 +196,6 @@
                 else
                     this.SetCustomField("UrlWSPamcaryAntigo", System.Configuration.ConfigurationManager.AppSettings["UrlWSPamcaryAntigoProducao"]);
             }
-
-            #endregion
-
-            // Returns the same instance that was filled, so the caller and this object share one
-            // set of properties.
-            return this;
         }
 
 
@@ -169,7 +209,7 @@
         public ConfiguracaoIntegracao Carregar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pAdministradora)
         {
 
-            // Set first because the configuration select below casts this.Administradora back to
+            // Set first because CarregarConfiguracaoValePedagio casts this.Administradora back to
             // int as part of its key.
             this.Administradora = pAdministradora.EnumValueOf<Adiministradora>();
 
@@ -193,58 +233,9 @@
                 }
             }
 
-            AdministradoraPEF_Configuracao admConfiguracao = new AdministradoraPEF_Configuracao(conexao);
-            using (admConfiguracao)
-            {
-
-                admConfiguracao
-                    .AddColumn(Columns.AdministradoraPEF_Configuracao.IDClienteValePedagio)
-                    .AddColumn(Columns.AdministradoraPEF_Configuracao.UsuarioWebServiceValePedagio)
-                    .AddColumn(Columns.AdministradoraPEF_Configuracao.SenhaWebServiceValePedagio)
-                    .AddColumn(Columns.AdministradoraPEF_Configuracao.NumeroSerialCertificadoDigitalValePedagio)
-                    .AddColumn(Columns.AdministradoraPEF_Configuracao.VersaoValePedagio)
-                    .AddColumn(Columns.AdministradoraPEF_Configuracao.TipoFavorecidoValePedagio)
-                    .AddColumn(Columns.AdministradoraPEF_Configuracao.AmbienteEmissaoValePedagio);
-
-                // Same key as in the other overload: administrator, group and company.
-                DrateVio.Virtual.Types.AdministradoraPEF_Configuracao configuracaoAdm = admConfiguracao.Select((int)this.Administradora, pGrupo, pEmpresa);
-                if (!configuracaoAdm.HasRow)
-                {
-                    throw new Exception("Configurações da administradora de Vale Pedágio não encontradas");
-                }
-
-                this.Login.ID = configuracaoAdm.IDClienteValePedagio;
-                this.Login.Usuario = configuracaoAdm.UsuarioWebServiceValePedagio;
-                this.Login.Senha = configuracaoAdm.SenhaWebServiceValePedagio;
-                this.SerialCertificadoDigital = configuracaoAdm.NumeroSerialCertificadoDigitalValePedagio;
-                this.Versao = configuracaoAdm.VersaoValePedagio;
-                this.TipoFavorecidoValePedagio = configuracaoAdm.TipoFavorecidoValePedagio;
-                // Here the environment comes from AmbienteEmissaoValePedagio, the extra column
-                // added above. It drives the URL choice in the custom-field block below.
-                this.AmbienteEmissao = configuracaoAdm.AmbienteEmissaoValePedagio.EnumValueOf<Ambiente>();
-            }
-
-            //caso esteja configurado para usar proxy, carrega as configurações
-            Empresa_Configuracao empresaConfigSelect = new Empresa_Configuracao(conexao);
-            this.Proxy = empresaConfigSelect.CarregarConfiguracoesProxy(pGrupo, pEmpresa);
-
-            #region customfields
-
-            // Same app-setting rules as in the other overload: a missing flag reads as false, a
-            // malformed one throws, and the environment picks the homologation or production URL
-            // key.
-            if (this.Administradora == Adiministradora.PAMCARY)
-            {
-                this.SetCustomField("UsarWSPamcaryAntigo", Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["UsarWSPamcaryAntigo"]));
-                if (this.AmbienteEmissao == Ambiente.AMBIENTE_HOMOLOGACAO)
-                    this.SetCustomField("UrlWSPamcaryAntigo", System.Configuration.ConfigurationManager.AppSettings["UrlWSPamcaryAntigoHomologacao"]);
-                else
-                    this.SetCustomField("UrlWSPamcaryAntigo", System.Configuration.ConfigurationManager.AppSettings["UrlWSPamcaryAntigoProducao"]);
-            }
-
-            #endregion
-
-            return this;
+            // No vale pedágio record takes part in this path, so the environment has to come from
+            // the configuration row.
+            return CarregarDadosAdministradora(pGrupo, pEmpresa, true);
         }
     }
 }
